The code that captures, applies and reads back a slide's element state is hard to follow because of repetition. In the snapshot capture, each transform is cast again for every field it fills. The apply and read-back methods each repeat the same Border-to-Canvas unwrapping. Every property test is spelled as a pair of object casts. Tidy this so each object is cast once and the element-structure rule lives in one place. Behaviour must stay exactly as it is, including which element shapes throw and when they throw.

Three methods in this partial class do the same sort of work with a lot of boilerplate. CaptureSnapshot walks the children of a TransformGroup. For each child it matches the exact type, then casts the child again for every field it copies: a TranslateTransform is cast twice, once for X and once for Y, and scale and skew are handled the same way. It also reads Target.RenderTransform three times, once for the null test, once for the type test, and a third time for the cast. ApplySnapshot and GetPropertyValue each turn Target into a Border and its Child into a Canvas with the same two lines. Every property test in both methods is written as (object)a == (object)b.

None of this is wrong, but the repetition hides the real rules. The first rule is that matching is by exact type, so a subclass of ScaleTransform is ignored. The second is that a Border over a Canvas is required. The third is that property matching is by reference. These rules belong in one place each, not copied into every branch.

I begin with the capture loop. I read the render transform once into a local. Inside the loop I call GetType once per child, and in each branch that fills two fields I cast to a named local and read both fields from it. Because the four types are distinct exact types, at most one branch can match a given child. So I can chain the branches with else-if without changing any result, and a child stops being tested once it has matched. I deliberately keep the GetType() == typeof(...) comparison. It would be tempting to use as-casts or pattern matching, which would read better, but those also accept subclasses, and that would change which transforms fill the snapshot. The exact-type behaviour is documented in the method's summary and I leave it alone.

The "later one wins" rule for two transforms of the same type still holds. Each child is handled on its own pass through the loop, so a second TranslateTransform still overwrites the values of the first. The null-Target early return still comes before any snapshot fields are filled, so the old Snapshot is kept as before. The NaN note for Canvas.GetLeft and GetTop stays as written.

For the property tests I use object.ReferenceEquals. The original compares through object casts, so it already compares references, and ReferenceEquals says that directly. I call it as object.ReferenceEquals and not as the bare inherited name, so it cannot bind to any same-named member the class might declare elsewhere. In ApplySnapshot I read snapshot.Property once into a local of type object. That works whatever the declared type of Property is, and it spares each branch a member access.

The Border and Canvas unwrapping becomes a private helper that returns the outer Canvas. It does the same two casts in the same order. A Target that is not a Border still throws InvalidCastException. A Border whose Child is not a Canvas still throws. A null Target still casts to a null Border and then fails on border.Child with a NullReferenceException, exactly as it does today. I document this on the helper. I give it NoInlining to match every other member here, and I put it just before ApplySnapshot, next to where it is first used.

Ordering matters in both callers, and keeping it is the main risk. In ApplySnapshot the casts currently run after the RepeatBehavior and Visibility branches. A RepeatBehavior snapshot therefore sets RepeatCount before the structure check throws on a bad element, and a Visibility snapshot changes Visibility before that check. I call the helper at the same point, so those side effects still happen first. In GetPropertyValue the casts run before any property test, and the summary says even a RepeatBehavior query needs the structure. I call the helper as the very first statement, so that summary stays true. The inner Canvas, children index 0 of the outer one, is used only in ApplySnapshot's width branch. It stays inline there and keeps its position right after the outer unwrap, so an outer Canvas with no children still throws from the index before any branch runs.

I do not turn ApplySnapshot's property branches into else-if, even though the properties are mutually exclusive. The structure check sits between the first two branches and the last four, and restructuring around it would blur the ordering I just described. Swapping the comparison form is enough to make the branches readable. The comment above the unwrap still says Target must be a Border whose Child is a Canvas whose first child is also a Canvas. It stays true; I only reword it to point at the helper. The Bounds comment is untouched.

For an example, take a Target with a TransformGroup holding TranslateTransform(X=10, Y=5) and RotateTransform(Angle=30). Today CaptureSnapshot gives TranslateX 10, TranslateY 5 and Angle 30, leaves ScaleX, ScaleY, SkewX and SkewY at their defaults, and then reads Left, Top and Opacity. After the change the values are the same. The rotate child now skips the skew test, but that test could never have matched it anyway.

A second example uses a snapshot whose Property is Canvas.LeftProperty and whose Left is 40, applied to a proper Border over Canvas over Canvas. Both today and after the change, RepeatCount and Visibility are untouched, the structure is unwrapped, Canvas.SetLeft(Target, 40) runs, and Bounds.X becomes 40. A later GetPropertyValue(Canvas.LeftProperty) returns 40 in both versions. A WidthProperty query returns outer.Width, for example 200 if the width branch set 200 earlier.

Nothing any caller relies on changes. The public signatures of CaptureSnapshot, ApplySnapshot and GetPropertyValue are unchanged. The only new member is private, and the exceptions for malformed elements are the same types raised at the same moments. GetFlag, GetMetric, GetColor, ReadProperty and the timer handler are untouched. The ItemGroup and element-item checks in the timer handler have a different shape and need their own look later.

Tests should pin down four things. First, the captured values for a group that holds each of the four transform types. Second, that a lone transform outside any group leaves all the transform fields at default. Third, that a subclass of a transform type is still ignored. Fourth, that with two transforms of one type the later one's values win. For the apply side, a test should check that a RepeatBehavior snapshot on a non-Border target still sets RepeatCount before it throws InvalidCastException. Another should check that GetPropertyValue on a non-Border target throws for every property, including RepeatBehavior. A last one should check that a Border over an empty Canvas still throws from ApplySnapshot whatever the snapshot's property is.

@@ -88,23 +88,26 @@
             if ((object)Target == null) {
                 return;
             }
-            if ((object)Target.RenderTransform != null && Target.RenderTransform.GetType() == typeof(System.Windows.Media.TransformGroup)) {
-                System.Windows.Media.TransformGroup group = ((System.Windows.Media.TransformGroup)(Target.RenderTransform));
+            System.Windows.Media.Transform renderTransform = Target.RenderTransform;
+            if ((object)renderTransform != null && renderTransform.GetType() == typeof(System.Windows.Media.TransformGroup)) {
+                System.Windows.Media.TransformGroup group = ((System.Windows.Media.TransformGroup)(renderTransform));
                 foreach (System.Windows.Media.Transform transform in group.Children) {
-                    if (transform.GetType() == typeof(System.Windows.Media.TranslateTransform)) {
-                        snapshot.TranslateX = ((System.Windows.Media.TranslateTransform)(transform)).X;
-                        snapshot.TranslateY = ((System.Windows.Media.TranslateTransform)(transform)).Y;
-                    }
-                    if (transform.GetType() == typeof(System.Windows.Media.ScaleTransform)) {
-                        snapshot.ScaleX = ((System.Windows.Media.ScaleTransform)(transform)).ScaleX;
-                        snapshot.ScaleY = ((System.Windows.Media.ScaleTransform)(transform)).ScaleY;
-                    }
-                    if (transform.GetType() == typeof(System.Windows.Media.RotateTransform)) {
+                    // Exact type matches are mutually exclusive, so at most one branch applies.
+                    Type transformType = transform.GetType();
+                    if (transformType == typeof(System.Windows.Media.TranslateTransform)) {
+                        System.Windows.Media.TranslateTransform translate = ((System.Windows.Media.TranslateTransform)(transform));
+                        snapshot.TranslateX = translate.X;
+                        snapshot.TranslateY = translate.Y;
+                    } else if (transformType == typeof(System.Windows.Media.ScaleTransform)) {
+                        System.Windows.Media.ScaleTransform scale = ((System.Windows.Media.ScaleTransform)(transform));
+                        snapshot.ScaleX = scale.ScaleX;
+                        snapshot.ScaleY = scale.ScaleY;
+                    } else if (transformType == typeof(System.Windows.Media.RotateTransform)) {
                         snapshot.Angle = ((System.Windows.Media.RotateTransform)(transform)).Angle;
-                    }
-                    if (transform.GetType() == typeof(System.Windows.Media.SkewTransform)) {
-                        snapshot.SkewX = ((System.Windows.Media.SkewTransform)(transform)).AngleX;
-                        snapshot.SkewY = ((System.Windows.Media.SkewTransform)(transform)).AngleY;
+                    } else if (transformType == typeof(System.Windows.Media.SkewTransform)) {
+                        System.Windows.Media.SkewTransform skew = ((System.Windows.Media.SkewTransform)(transform));
+                        snapshot.SkewX = skew.AngleX;
+                        snapshot.SkewY = skew.AngleY;
                     }
                 }
             }
@@ -123,6 +126,15 @@
             return Target;
         }
         /// <summary>
+        /// Target must be a Border whose Child is a Canvas. Otherwise the casts throw
+        /// InvalidCastException, and a null Target throws NullReferenceException on border.Child.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Windows.Controls.Canvas GetOuterCanvas() {
+            System.Windows.Controls.Border border = ((System.Windows.Controls.Border)(Target));
+            return ((System.Windows.Controls.Canvas)(border.Child));
+        }
+        /// <summary>
         /// Only the branch whose property matches snapshot.Property takes effect, so one snapshot
         /// applies one value. For visibility, an explicit Visibility in Value wins. Otherwise
         /// IsVisible picks Visible or Hidden, and Hidden keeps the element's layout space.
@@ -132,10 +144,11 @@
             if (snapshot == null) {
                 return;
             }
-            if ((object)snapshot.Property == (object)System.Windows.Media.Animation.Timeline.RepeatBehaviorProperty) {
+            object property = snapshot.Property;
+            if (object.ReferenceEquals(property, System.Windows.Media.Animation.Timeline.RepeatBehaviorProperty)) {
                 RepeatCount = snapshot.RepeatCount;
             }
-            if ((object)snapshot.Property == (object)System.Windows.UIElement.VisibilityProperty) {
+            if (object.ReferenceEquals(property, System.Windows.UIElement.VisibilityProperty)) {
                 if (snapshot.Value != null && snapshot.Value.GetType() == typeof(System.Windows.Visibility)) {
                     Target.Visibility = ((System.Windows.Visibility)(snapshot.Value));
                 } else if (snapshot.IsVisible) {
@@ -145,26 +158,25 @@
                 }
             }
             // Target must be a Border whose Child is a Canvas whose first child is also a Canvas.
-            // Otherwise these casts throw InvalidCastException, or the index throws.
-            System.Windows.Controls.Border border = ((System.Windows.Controls.Border)(Target));
-            System.Windows.Controls.Canvas outer = ((System.Windows.Controls.Canvas)(border.Child));
+            // Otherwise GetOuterCanvas throws InvalidCastException, or the cast or index here throws.
+            System.Windows.Controls.Canvas outer = GetOuterCanvas();
             System.Windows.Controls.Canvas inner = ((System.Windows.Controls.Canvas)(outer.Children[0]));
-            if ((object)snapshot.Property == (object)System.Windows.Controls.Canvas.TopProperty) {
+            if (object.ReferenceEquals(property, System.Windows.Controls.Canvas.TopProperty)) {
                 System.Windows.Controls.Canvas.SetTop(Target, snapshot.Top);
                 // Bounds is updated together with the element, so later reads of Bounds match what
                 // was just set.
                 Bounds.Y = snapshot.Top;
             }
-            if ((object)snapshot.Property == (object)System.Windows.Controls.Canvas.LeftProperty) {
+            if (object.ReferenceEquals(property, System.Windows.Controls.Canvas.LeftProperty)) {
                 System.Windows.Controls.Canvas.SetLeft(Target, snapshot.Left);
                 Bounds.X = snapshot.Left;
             }
-            if ((object)snapshot.Property == (object)System.Windows.FrameworkElement.WidthProperty) {
+            if (object.ReferenceEquals(property, System.Windows.FrameworkElement.WidthProperty)) {
                 outer.Width = snapshot.Width;
                 inner.Width = snapshot.Width;
                 Bounds.Width = snapshot.Width;
             }
-            if ((object)snapshot.Property == (object)System.Windows.FrameworkElement.HeightProperty) {
+            if (object.ReferenceEquals(property, System.Windows.FrameworkElement.HeightProperty)) {
                 outer.Height = snapshot.Height;
                 Bounds.Height = snapshot.Height;
             }
@@ -211,21 +223,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetPropertyValue(System.Windows.DependencyProperty property) {
-            System.Windows.Controls.Border border = ((System.Windows.Controls.Border)(Target));
-            System.Windows.Controls.Canvas outer = ((System.Windows.Controls.Canvas)(border.Child));
-            if ((object)property == (object)System.Windows.Media.Animation.Timeline.RepeatBehaviorProperty) {
+            System.Windows.Controls.Canvas outer = GetOuterCanvas();
+            if (object.ReferenceEquals(property, System.Windows.Media.Animation.Timeline.RepeatBehaviorProperty)) {
                 return RepeatCount;
             }
-            if ((object)property == (object)System.Windows.Controls.Canvas.LeftProperty) {
+            if (object.ReferenceEquals(property, System.Windows.Controls.Canvas.LeftProperty)) {
                 return System.Windows.Controls.Canvas.GetLeft(Target);
             }
-            if ((object)property == (object)System.Windows.Controls.Canvas.TopProperty) {
+            if (object.ReferenceEquals(property, System.Windows.Controls.Canvas.TopProperty)) {
                 return System.Windows.Controls.Canvas.GetTop(Target);
             }
-            if ((object)property == (object)System.Windows.FrameworkElement.WidthProperty) {
+            if (object.ReferenceEquals(property, System.Windows.FrameworkElement.WidthProperty)) {
                 return outer.Width;
             }
-            if ((object)property == (object)System.Windows.FrameworkElement.HeightProperty) {
+            if (object.ReferenceEquals(property, System.Windows.FrameworkElement.HeightProperty)) {
                 return outer.Height;
             }
             return 0;
